The beam under this object is fixed in code: it reaches 80 units, is as thin as a ray, pulls with an impulse of 20, shrinks at one rate and takes any number of targets at once. A weaker, wider or greedier variant cannot be made without changing the script. Let designers set reach, thickness, pull, shrink rate, the close-range distance and a cap on simultaneously held targets per object in the Inspector, and show the beam's reach when the object is selected. Settings that would leave targets stuck should be corrected at start. Untouched objects must behave as today.

The tuning of this beam lives in literals spread through FixedUpdate. The downward cast has 80 as its distance, the impulse is multiplied by 20f, the boundary between the two ways of shrinking is radius * 4, and 0.015f serves both as the scale taken off per step and as the size at which an object counts as gone. None of these can be reached from the Inspector, so every object carrying the component behaves the same way, apart from what its SphereCollider radius changes.

Two things are missing rather than merely fixed. The cast is a Raycast, so it has no thickness, and an enemy standing slightly to the side of the point directly below is never hit. There is also no limit on how many objects are held: whenever the ray meets a suitable enemy, one more goes on the list. A designer who wants a clumsy beam that handles one victim at a time has no way to ask for it.

Public fields on the component are the natural answer here. It is a MonoBehaviour, so Unity shows them in the Inspector and stores them per prefab or per scene object. A separate settings asset would be more machinery than six numbers deserve. Passing values in from the owner would not fit either: UFO obtains the component through GetComponent and calls Reset on it, and that should go on working with no further set-up.

The defaults have to be exactly today's numbers: 80, 20, 0.015 and 4, with a beam radius of 0 and a cap of 0 meaning a thin ray and no limit. Objects already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers. That is what keeps existing content unchanged without anyone opening a prefab.

For thickness I keep the Raycast when beamRadius is 0 and use SphereCast only above that. Always using a sphere cast with a tiny radius would look tidier, but it is a different query and could give slightly different hits for objects nobody has touched. A sphere cast also ignores colliders it already overlaps at its starting point, so an enemy pressed right up against a thick beam's origin is not caught until it moves out. That deserves a comment beside the call, since it would surprise someone who picks a large radius.

The cap is checked before the cast, not after it. With maxTracked at 1 and one object held, no cast happens at all, so a second enemy underneath keeps its layer and is otherwise left alone. Had I checked after the hit, I would need to be careful not to move that enemy to the Etheral layer without tracking it. Once the held object is scored and despawned, the next step casts again. Reset empties the list, so it frees the room as well.

The shrink rate is where a careless split would do harm. It is tempting to offer the step and the vanishing size as two settings because they are two literals now. But the far branch tests the size before it subtracts, and because both values are equal, x and y never drop below zero, apart from rounding, on an object that stays tracked. With a step of 0.05 and a vanishing size of 0.015, a scale of 0.02 would pass the test and become -0.03, turning the object inside out for a step. One setting, shrinkStep, used for both, keeps that property at any value.

Take a collider radius of 1 and an object at distance 5 with scale 1. Today it is beyond four radii, so the scale becomes 0.985, and the defaults give the same. If it stays that far out, 66 steps bring it to about 0.01 and the 67th queues it for removal. With shrinkStep at 0.03, the first step gives 0.97, 33 steps reach about 0.01 and the 34th queues it, so the object goes in roughly half the time.

The close-range boundary appears twice, once in the comparison and once as the divisor of the multiplier, and both have to follow closeZone. At distance 2 with radius 1 the multiplier is (2 - 1) / 4, or 0.25, now and with the default. If closeZone is raised to 6, the object at distance 5 moves into the multiplying branch and gets 4 / 6, about 0.67. Changing only the comparison would give 4 / 4 there, and the object would not shrink at all.

Some values would break the cycle, so Awake raises them. A shrinkStep of 0 would leave a distant object at full size for as long as it stays distant, and under a cap it would hold its place all that time; a negative one would make it grow. I put the floor at 0.001. A closeZone under 1 would leave a band inside the collider radius where the far branch runs and the test for distance <= radius is never reached, so its floor is 1. The other settings need no such guard: a zero or negative beamRadius means a ray, and a zero or negative maxTracked means no limit.

These floors are applied once, at start. Someone typing a bad value into the Inspector during play can still get past them, which I accept for a tuning aid. Clamping in every physics step would put correction logic in the middle of the movement code for little gain.

Numbers for length and thickness are hard to judge blind, so I also draw the beam when the object is selected: a line down to beamLength and, for a thick beam, a wire sphere at the end. The sphere's centre travels beamLength, so the marker sits where the cast really stops. The drawing has to use transform directly, because in the editor it runs before Awake has filled myTransform.

A test should first pin the defaults: an enemy 79 units below is caught, one 81 units below is not, and the scales above come out as 0.985 and a quarter of the previous value. Then a radius of 2 should catch an enemy one unit to the side that the thin ray misses, and a cap of 1 should leave a second enemy on its own layer until the first is gone. Finally, a shrinkStep of 0 and a closeZone of 0.5 should read 0.001 and 1 after Awake.

@@ -1,6 +1,7 @@
 /*
- * Pulls in and shrinks enemies below this object. Each physics step it casts a ray 80 units
- * straight down against two enemy layers. A hit whose name contains "Cow", or contains "Chicka"
+ * Pulls in and shrinks enemies below this object. Each physics step, while it has room for one
+ * more, it casts a beam straight down against two enemy layers; the beam is tuned through the
+ * public fields in the Inspector. A hit whose name contains "Cow", or contains "Chicka"
  * and is not yet tracked, is added to a list and moved to the Etheral layer. Every tracked object
  * gets an impulse toward this object and shrinks; once it is tiny or inside the collider radius,
  * MainCharacter scores it as killed and it is despawned. Reset explodes and despawns whatever is
@@ -11,6 +12,19 @@
 
 public class UFOAI : MonoBehaviour
 {
+	// How far down the beam reaches, and how thick it is: a beamRadius of 0 casts a thin ray,
+	// anything above it a sphere of that radius.
+	public float 						beamLength = 80f;
+	public float 						beamRadius = 0f;
+	// Impulse toward this object given to every tracked object each step.
+	public float 						pullImpulse = 20f;
+	// Scale lost per axis each step while far away; anything smaller than this counts as gone.
+	public float 						shrinkStep = 0.015f;
+	// Distance, in collider radii, within which objects shrink by a factor instead.
+	public float 						closeZone = 4f;
+	// How many objects may be tracked at once; 0 means no limit.
+	public int 							maxTracked = 0;
+	
 	private Transform 					myTransform;
 	private int 						enemyLayer;
 	private int 						etheralLayer;
@@ -28,6 +42,11 @@
 		
 		// The collider's local radius, read once and not scaled by the transform.
 		radius = GetComponent<SphereCollider>().radius;
+		
+		// Without a positive step a distant object would never shrink away, and a closeZone under
+		// one radius would skip the removal check for objects already inside the collider.
+		shrinkStep = Mathf.Max(shrinkStep, 0.001f);
+		closeZone = Mathf.Max(closeZone, 1f);
 	}
 	
 	private void OnEnable()
@@ -39,7 +58,7 @@
 	private void FixedUpdate()
 	{
         RaycastHit hit;
-        if (Physics.Raycast(myTransform.position, Vector3.down, out hit, 80, enemyLayer))
+        if (HasRoom() && CastBeam(out hit))
         {
             GameObject go = hit.collider.gameObject;
 			print(go.name);
@@ -61,31 +80,32 @@
 				Vector3 dir = myTransform.position - go.transform.position;
 				float distance = Vector3.Distance(go.transform.position, myTransform.position);
 
-				// An impulse of 20 toward this object every step, whatever the distance.
-				go.rigidbody.AddForce(Vector3.Normalize(dir) * 20f, ForceMode.Impulse);
-				// Beyond four radii the scale drops by 0.015 per axis each step; with radius 1 at
-				// distance 5, a scale of 1 becomes 0.985. The size check runs before the
-				// subtraction.
-				if(distance > radius * 4)
+				// The same impulse toward this object every step, whatever the distance.
+				go.rigidbody.AddForce(Vector3.Normalize(dir) * pullImpulse, ForceMode.Impulse);
+				// Beyond closeZone radii the scale drops by shrinkStep per axis each step; with the
+				// defaults and radius 1 at distance 5, a scale of 1 becomes 0.985. The size check
+				// runs before the subtraction and uses the same value, so x and y stay positive.
+				if(distance > radius * closeZone)
 				{
-					if(go.transform.localScale.x < 0.015f || go.transform.localScale.y < 0.015f)
+					if(go.transform.localScale.x < shrinkStep || go.transform.localScale.y < shrinkStep)
 					{
 						overlapList.Add(go);
 					}
-					go.transform.localScale -= Vector3.one * 0.015f;
+					go.transform.localScale -= Vector3.one * shrinkStep;
 				}
 				else
 				{
-					// Within four radii the scale is multiplied by (distance - radius) / (4 *
-					// radius); for example, at 2 radii each step multiplies it by 0.25. Inside one
-					// radius, or once either axis falls under 0.015, it is queued for removal instead.
-					if(distance <= radius || go.transform.localScale.x < 0.015f || go.transform.localScale.y < 0.015f)
+					// Within closeZone radii the scale is multiplied by (distance - radius) /
+					// (closeZone * radius); for example, at 2 radii a closeZone of 4 gives 0.25 each
+					// step. Inside one radius, or once x or y falls under shrinkStep, it is queued for
+					// removal instead.
+					if(distance <= radius || go.transform.localScale.x < shrinkStep || go.transform.localScale.y < shrinkStep)
 					{
 						overlapList.Add(go);
 					}
 					else
 					{
-						go.transform.localScale *= (distance - radius)/(4 * radius);
+						go.transform.localScale *= (distance - radius)/(closeZone * radius);
 					}
 				}
 			}
@@ -105,6 +125,34 @@
 		}
 	}
 	
+	private bool HasRoom()
+	{
+		return maxTracked <= 0 || monsterList.Count < maxTracked;
+	}
+	
+	private bool CastBeam(out RaycastHit hit)
+	{
+		if(beamRadius > 0f)
+		{
+			// A sphere cast ignores colliders it already overlaps at its starting point.
+			return Physics.SphereCast(myTransform.position, beamRadius, Vector3.down, out hit, beamLength, enemyLayer);
+		}
+		return Physics.Raycast(myTransform.position, Vector3.down, out hit, beamLength, enemyLayer);
+	}
+	
+	// Shows the reach of the beam while the object is selected. It also runs in the editor before
+	// Awake, so it cannot use myTransform.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 end = transform.position + Vector3.down * beamLength;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(transform.position, end);
+		if(beamRadius > 0f)
+		{
+			Gizmos.DrawWireSphere(end, beamRadius);
+		}
+	}
+	
 	/// <summary>
 	/// Despawns with an explosion effect instead of scoring kills, then empties the list.
 	/// </summary>
